The batch planner lets a planner set a due date, and the estimate already works out when the run will end. Nothing compares the two. A batch whose run finishes after its due date is created without comment. Before an order is created, the planner should be told when the run would end after the due date, and should be able to go back and adjust it or go ahead anyway.

Today `UpdateEstimate` works out the run time in `stageHours`. It takes the recipe's stage hours scaled by `factor` (qty over `recipe.OutputQty`). When those come to nothing and a line is picked with a positive `RatedUnitsPerHour`, it uses qty divided by that rate instead. The end time is the planned start plus those hours, and it is only shown as text. `btnCreate_Click` checks only that a recipe is chosen and the quantity is positive. It then passes `dtDue.EditValue` straight into `NewBatch`, so a due date that the run cannot meet never comes up.

To compare the end time with the due date at Create, I need the same run-time figure in two places. Copying the stage-hours sum and the rated-output fallback into the click handler would let the two drift apart. So I am moving that calculation into a small static helper, `RunHours`, that both `UpdateEstimate` and the Create check call. It keeps the exact arithmetic: the sum is multiplied by qty over `OutputQty`, the same value as `factor`, and the fallback has the same conditions. The estimate text does not change. `factor` itself stays, because the cost loop still uses it. I do not put a late-finish line into the estimate label. That label only refreshes on editors wired to `estimate_Changed`, and the due-date editor is probably not one of them, so the label could show a stale warning. A check at Create always sees the current entries.

The check runs only when both a start and a due date are set, and only when `CurrentRecipe` returns a recipe. A read failure is swallowed the same way `UpdateEstimate` swallows it, so it never blocks creation; the store call reports real problems. The line is looked up in `_lines` just as the estimate does, so an unknown id gives null and only the stage hours count. The due date is a calendar day, so a run counts as late only when it ends after midnight at the end of that day, that is after `dueDate.Date.AddDays(1)`. When the run has no hours at all, the end equals the start, and only a start after the due day asks. The question uses `XtraMessageBox` with Yes/No. Answering No returns with all entries intact, as the existing warnings do. Answering Yes creates the batch exactly as before.

For example, take a recipe with stages of 2 and 3 standard hours for an `OutputQty` of 500, planned for 1000 units from 15:00 on 10 June. That gives 10 hours and an end at 01:00 on 11 June. With a due date of 10 June, the batch is created silently today; now the planner is asked first. With a due date of 11 June, there is no question in either version.

A test should pin down three things. Clicking Create with a due date before the computed end raises the question and creates nothing on No. A due date on or after the end day creates the batch directly. The estimate text for a recipe without stage hours still uses the line's rated output. Window tests that click Create with an early due date would now meet the question; that still has to be checked.

@@ -188,13 +188,9 @@
                 ? _lines.FirstOrDefault(l => l.Id == lineId)
                 : null;
 
-            // Where all the hours go: the recipe's own stage times first, and only when the
-            // recipe has none, the line's rated output.
-            var stageHours = recipe.Stages.Sum(s => s.StdHours) * factor;
-            // The fallback only feeds run time, not cost; for example 500 units on a line rated at
-            // 250 per hour gives 2 hours.
-            if (stageHours <= 0 && line != null && line.RatedUnitsPerHour > 0)
-                stageHours = qty / line.RatedUnitsPerHour;
+            // Run time from the recipe's stage times, or from the line's rated output when the
+            // recipe has none; the fallback only feeds run time, not cost.
+            var stageHours = RunHours(recipe, qty, line);
 
             double materials = 0, packaging = 0, labour = 0, overhead = 0;
             foreach (var item in recipe.Lines)
@@ -255,6 +251,43 @@
                 + (good > 0 ? ", <b>per good unit</b> " + (total / good).ToString("n4") : "");
         }
 
+        /// <summary>
+        /// Run time in hours: the recipe's stage times scaled to `qty`, or when the recipe has
+        /// none, `qty` over the line's rated output (500 units at 250 per hour gives 2 hours).
+        /// 0 when neither is set.
+        /// </summary>
+        private static double RunHours(ProdRecipe recipe, double qty, PlantLine line)
+        {
+            var hours = recipe.Stages.Sum(s => s.StdHours) * (qty / recipe.OutputQty);
+            if (hours <= 0 && line != null && line.RatedUnitsPerHour > 0)
+                hours = qty / line.RatedUnitsPerHour;
+            return hours;
+        }
+
+        /// <summary>
+        /// True unless the run would end after the due day and the planner declines to go ahead.
+        /// </summary>
+        private bool ConfirmDueDate()
+        {
+            var plannedStart = dtStart.EditValue as DateTime?;
+            var dueDate = dtDue.EditValue as DateTime?;
+            if (!plannedStart.HasValue || !dueDate.HasValue) return true;
+
+            ProdRecipe recipe = null;
+            try { recipe = CurrentRecipe(); } catch { }
+            if (recipe == null) return true;
+
+            var line = lkLine.EditValue is int lineId ? _lines.FirstOrDefault(l => l.Id == lineId) : null;
+            var end = plannedStart.Value.AddHours(RunHours(recipe, (double)spnQty.Value, line));
+            // The due date is a whole day, so a run ending by midnight after it is on time.
+            if (end <= dueDate.Value.Date.AddDays(1)) return true;
+
+            return XtraMessageBox.Show(this,
+                "The run ends about " + end.ToString("g") + ", after the due date "
+                + dueDate.Value.ToString("d") + ". Plan the batch anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // The same checks `UpdateEstimate` uses, repeated because Create can be clicked at any
@@ -270,6 +303,9 @@
                 ProductionUi.Warn(this, "Enter the quantity to make.");
                 return;
             }
+
+            // A late finish is allowed, but only once the planner confirms it.
+            if (!ConfirmDueDate()) return;
 
             try
             {
